FindFirstPageWithPermission returns landing page URLs that belong to whichever request called it first. The paths are generated once with that request's UrlHelper and kept for the life of the process, so the helper passed by later callers has no effect on the result. If the application path or a carried-over route value differs, users are sent to a URL built for somebody else's request. The returned path should always come from the UrlHelper of the current call, which therefore matters on every match. Permission codes, their priority order, their target pages and the "/" fallback must stay as they are.

The method is an extension on UrlHelper, so a caller reasonably expects the answer to come from the helper it was called on. That holds only for the very first call in the process. When RestrictedPages is null, that call runs SetRestrictedPagesList, which evaluates urlHelper.Action for every entry and stores the finished strings. Every later call finds a filled list, skips the build and returns restrictedPage.path, whatever helper it was given.

The cause is that the table mixes two kinds of information. The pairing of a code with an action and a controller is fixed and belongs in a static list. The URL for that action and controller is a property of a request: it depends on the application path, and on any route values the current request carries into URL generation. Storing the second as if it were the first is what freezes it.

In a plain deployment with one application path and a conventional route, the two are hard to tell apart, because every request would produce the same strings. The difference shows once something request-specific takes part, such as a leading route segment that is carried over, or a helper built for another context. It also shows in a test process, where the first test to call the method decides the paths for all the others.

Take a routing setup with a leading culture segment before controller and action, and suppose the first request comes in under sl. Today the entry for SIFPART is stored as something like /sl/Subjects. A later request under en, from a user whose first match is SIFPART, still receives /sl/Subjects. With the URL generated at the point of the match, the same second call asks its own helper for Index on Subjects and gets /en/Subjects, while the sl caller keeps getting the sl form.

A second example needs only the application path. With a conventional default route, a first helper rooted at /office makes today's table hold /office/Products for SIF, and a later helper rooted at / is still handed /office/Products. Under the new behaviour that later call returns /Products. In both cases the page chosen is the same; only the prefix now agrees with the caller.

So I make the table hold the permission, the action name and the controller name, and I call urlHelper.Action only for the entry that matches. The smallest alternative is to keep the entries as they are and rebuild the list on each call. That would be correct, but it generates 24 URLs in order to return one of them. Keeping a separate list of paths per application path is another option, but it would still freeze any carried-over route values, so it cures only part of the problem.

Once the table no longer needs a helper, nothing has to wait for a first request. I fill it in a static field initializer through a small parameterless method and mark the field readonly. That also removes the lazy check in FindFirstPageWithPermission and the second null check inside the build method. Today two simultaneous first requests can both pass those checks, each build a list, and leave whichever assignment comes last as the stored one. With type initialization the list is built once by the runtime before anyone reads it, and its content no longer depends on who arrives first.

The order of the entries is part of the contract, since an earlier entry wins when a user holds several permissions. I keep all 24 codes in their present sequence, with SIFPROG first and SIF last, and carry over each action and controller name exactly, including the upper-case EMPLOYEES. The seven codes that lead to Stock on Reports stay as separate entries. Folding them into one would be tidy, but it would change the shape of the table for no gain here, and it would make it harder to check that the priorities have not moved.

One consequence deserves a mention. After the list has been built, a null helper goes unnoticed today because nothing uses it any more. From now on a match needs a real helper, so a null one fails at that point. Conversely, a first call that matches nothing no longer touches the helper at all and simply reaches the fallback. Callers probably use the Url property of a controller or view, so I do not expect anyone to rely on passing null, and I see no reason to guard against it. If no route fits, Action gives null, and that null is returned just as a stored null path would be today.

The comments have to move with the behaviour. The header, the summary on the field and the remarks in the build method all describe paths that are stored once, and each would become false. The remark about several codes sharing one path stays true, because those codes still name the same action and controller and so give the same URL within a request.

A test should call the method twice in one process with helpers that have different application paths, and check that each result carries its own prefix; that is the case that fails at present. A second check should give a user both SIFPROG and SIF and expect the Company page, which pins the order. It is also worth running every code on its own against its expected action and controller, since swapping those two strings in an entry is the easiest mistake to make here.

@@ -1,7 +1,7 @@
 /*
- * Picks a landing page for a user from their permission codes. The first call builds a static
- * table of code-to-path pairs, and the paths come from the caller's UrlHelper. Every call then
- * scans that table in order and returns the path of the first code the user holds.
+ * Picks a landing page for a user from their permission codes. A static table pairs each code
+ * with an action and a controller. Every call scans that table in order and returns the path that
+ * the caller's UrlHelper generates for the first code the user holds.
  */
 using static SELTATIX.Contracts.Enums.Localization;
 using LanreVex_Data.Localizations;
@@ -16,11 +16,11 @@
     public static class PermissionHelper
     {
         /// <summary>
-        /// This static list is shared by all requests and built once from the first request's
-        /// UrlHelper, so its paths reflect that request's application path. Building it is not
-        /// synchronized.
+        /// This static list is shared by all requests and built once, when the class is
+        /// initialized. It holds only action and controller names, because the URL for them
+        /// depends on the request.
         /// </summary>
-        private static List<(string permission, string path)> RestrictedPages;
+        private static readonly List<(string permission, string action, string controller)> RestrictedPages = BuildRestrictedPagesList();
 
         /// <summary>
         /// Walks pages in list order and returns the first path whose permission code is in the
@@ -28,13 +28,6 @@
         /// </summary>
         public static string FindFirstPageWithPermission(this UrlHelper urlHelper, List<string> permissions)
         {
-            // On the first call the list is null, so it is built here from this caller's
-            // UrlHelper. Later calls skip the build and reuse the stored paths.
-            if (RestrictedPages == null || !RestrictedPages.Any())
-            {
-                SetRestrictedPagesList(urlHelper);
-            }
-
             // The order in this list sets priority: an earlier entry wins when a user holds
             // several permissions.
             foreach (var restrictedPage in RestrictedPages)
@@ -46,7 +39,7 @@
                     // Several codes share one path. For example, all the DENAR and PROMET report
                     // codes lead to Reports/Stock, so holding any one of them lands the user
                     // there.
-                    return restrictedPage.path;
+                    return urlHelper.Action(restrictedPage.action, restrictedPage.controller);
                 }
             }
 
@@ -54,47 +47,38 @@
             return "/";
         }
 
-        private static void SetRestrictedPagesList(UrlHelper urlHelper)
+        private static List<(string permission, string action, string controller)> BuildRestrictedPagesList()
         {
-            // Once the list exists, later calls return here and leave it unchanged, so the stored
-            // paths never follow a later request's UrlHelper.
-            if (RestrictedPages != null)
-            {
-                return;
-            }
-
-            // Each entry pairs a permission code with the URL string that urlHelper.Action
-            // produces for an action and controller. The URLs are generated once here and stored
-            // as plain strings.
-            RestrictedPages = new List<(string, string)>
+            // Each entry holds a permission code, then the action name, then the controller name.
+            return new List<(string permission, string action, string controller)>
             {
                 // This entry is first, so it has the highest priority. A user holding SIFPROG goes
                 // to the Company index whatever other codes they have, while "SIF" at the end
                 // applies only when nothing earlier matches.
-                new ValueTuple<string, string>("SIFPROG", urlHelper.Action("Index", "Company")),
-                new ValueTuple<string, string>("PROMETIZDPOS", urlHelper.Action("Index", "CashRegister")),
-                new ValueTuple<string, string>("PROMET", urlHelper.Action("Create", "ReceivedBills")),
-                new ValueTuple<string, string>("NAROCKUP", urlHelper.Action("CreateBuyerOrder", "Order")),
-                new ValueTuple<string, string>("NAROCDOB", urlHelper.Action("CreateSupplierOrder", "Order")),
-                new ValueTuple<string, string>("PROMETIZD", urlHelper.Action("Create", "Wholesale")),
-                new ValueTuple<string, string>("PROMETINVENTURA", urlHelper.Action("Create", "Inventory")),
-                new ValueTuple<string, string>("PROMETSPRCENE", urlHelper.Action("Create", "PriceChange")),
-                new ValueTuple<string, string>("HRKE", urlHelper.Action("Index", "EMPLOYEES")),
-                new ValueTuple<string, string>("DENARPOTNAL", urlHelper.Action("Create", "TravelOrderAllData")),
-                new ValueTuple<string, string>("SIFMNEMODOCS", urlHelper.Action("Index", "Documents")),
-                new ValueTuple<string, string>("DENARPOROCILA", urlHelper.Action("Stock", "Reports")),
-                new ValueTuple<string, string>("PROMETPREGLEDZALOGE", urlHelper.Action("Stock", "Reports")),
-                new ValueTuple<string, string>("PROMETOBRIZDRAC", urlHelper.Action("Stock", "Reports")),
-                new ValueTuple<string, string>("DENAROBRACODPPOST", urlHelper.Action("Stock", "Reports")),
-                new ValueTuple<string, string>("DENAROBRACSTRODPPOST", urlHelper.Action("Stock", "Reports")),
-                new ValueTuple<string, string>("DENAROBRACKONTOK", urlHelper.Action("Stock", "Reports")),
-                new ValueTuple<string, string>("DENAROBRACBILANCA", urlHelper.Action("Stock", "Reports")),
-                new ValueTuple<string, string>("SIFPART", urlHelper.Action("Index", "Subjects")),
-                new ValueTuple<string, string>("SIFDENARTARST", urlHelper.Action("Index", "Taxes")),
-                new ValueTuple<string, string>("SIFDENARNACPLAC", urlHelper.Action("Index", "PaymentTypes")),
-                new ValueTuple<string, string>("SIFPROGTEKSTIZJ", urlHelper.Action("Index", "DocumentText")),
-                new ValueTuple<string, string>("SIFDOCTYPETEXT", urlHelper.Action("Index", "DocumentText")),
-                new ValueTuple<string, string>("SIF", urlHelper.Action("Index", "Products")),
+                ("SIFPROG", "Index", "Company"),
+                ("PROMETIZDPOS", "Index", "CashRegister"),
+                ("PROMET", "Create", "ReceivedBills"),
+                ("NAROCKUP", "CreateBuyerOrder", "Order"),
+                ("NAROCDOB", "CreateSupplierOrder", "Order"),
+                ("PROMETIZD", "Create", "Wholesale"),
+                ("PROMETINVENTURA", "Create", "Inventory"),
+                ("PROMETSPRCENE", "Create", "PriceChange"),
+                ("HRKE", "Index", "EMPLOYEES"),
+                ("DENARPOTNAL", "Create", "TravelOrderAllData"),
+                ("SIFMNEMODOCS", "Index", "Documents"),
+                ("DENARPOROCILA", "Stock", "Reports"),
+                ("PROMETPREGLEDZALOGE", "Stock", "Reports"),
+                ("PROMETOBRIZDRAC", "Stock", "Reports"),
+                ("DENAROBRACODPPOST", "Stock", "Reports"),
+                ("DENAROBRACSTRODPPOST", "Stock", "Reports"),
+                ("DENAROBRACKONTOK", "Stock", "Reports"),
+                ("DENAROBRACBILANCA", "Stock", "Reports"),
+                ("SIFPART", "Index", "Subjects"),
+                ("SIFDENARTARST", "Index", "Taxes"),
+                ("SIFDENARNACPLAC", "Index", "PaymentTypes"),
+                ("SIFPROGTEKSTIZJ", "Index", "DocumentText"),
+                ("SIFDOCTYPETEXT", "Index", "DocumentText"),
+                ("SIF", "Index", "Products"),
             };
         }
     }
